The grey fade does not reliably cover the screen: the quad sits on the view's bottom-left corner at its default size, so part of the picture can stay untinted. The tint should fill the whole camera view, whatever the field of view, aspect ratio or offset.

The position comes from ViewportToWorldPoint with x and y left at zero, which is the bottom-left corner of the viewport. A quad's pivot is its centre, so three quarters of it hang outside the picture. Nothing in the placement code sets a scale either, so the quad probably keeps the one-unit side of Unity's built-in primitive. Whether it happens to cover the screen then depends on how small the view is at that depth.

Take near 0.3, offset 0.1, a 60 degree vertical field of view and a 16:9 aspect. At depth 0.4 the view is about 0.82 wide and 0.46 high. The quad is centred at about (-0.41, -0.23) in camera space and reaches only x = 0.09, while the right edge is at 0.41, so nearly two fifths of the width stays clear. With an orthographic size of 5 and an aspect of 1.6, the view is 16 by 10 and only a half-unit square in the corner is tinted. Afterwards the quad is centred in both cases, with a local scale of about 0.82 by 0.46 and of 16 by 10.

Moving the point to (0.5, 0.5) alone would help the first case but leave the second almost untouched, so the size has to follow the view as well. I could derive it from the field of view and aspect, but that needs a separate branch for orthographic cameras. Asking the camera for two opposite corners at the same depth handles both projections. I convert the corners to the camera's local space because the quad is its child with no local rotation: the midpoint is then the local position and the difference is the local scale, even if the camera is rotated or uniformly scaled.

The depth stays near plus offset. The size is taken once, when the quad is created, so a zoom or aspect change while the tint is held is not followed; I leave that alone. The comment on the bottom-left corner becomes false and needs replacing, and the header should mention the sizing. A test should project the quad's corners back through the camera and expect (0, 0) and (1, 1), for a perspective and an orthographic camera, including a rotated one.

@@ -1,7 +1,8 @@
 /*
  * Fades a coloured quad in front of m_Camera, using an animation of the material's alpha that is
- * built at runtime. Gray(true) creates the quad just past the near clip plane and parents it to
- * the camera. It then plays a clip that raises the alpha from 0 to m_Color.a over m_Time seconds.
+ * built at runtime. Gray(true) creates the quad just past the near clip plane, sizes it to fill
+ * the view and parents it to the camera. It then plays a clip that raises the alpha from 0 to
+ * m_Color.a over m_Time seconds.
  * Gray(false) plays the reverse clip on the same Animation and destroys the quad after m_Time.
  * m_Plane and m_AI carry the state between the two calls, so Gray(false) does nothing unless
  * Gray(true) created a quad first.
@@ -103,16 +104,19 @@
             rOfPlane.eulerAngles = vOfPlane;
 
 
-            vOfPlane = Vector3.zero;
-            // The quad goes at viewport point (0,0) at depth near + offset; e.g. near 0.3 and
-            // offset 0.1 place it 0.4 units in front of the camera, at the viewport's bottom-left
-            // corner.
-            vOfPlane.z = m_Camera.nearClipPlane + m_offset;
-            vOfPlane = m_Camera.ViewportToWorldPoint(vOfPlane);
+            // The quad fills the view at depth near + offset; e.g. near 0.3 and offset 0.1 place
+            // it 0.4 units in front of the camera. The view's opposite corners are taken in the
+            // camera's local space, so they give the quad's local position and scale.
+            float fDepth = m_Camera.nearClipPlane + m_offset;
+            Vector3 vMin = m_Camera.ViewportToWorldPoint(new Vector3(0f, 0f, fDepth));
+            Vector3 vMax = m_Camera.ViewportToWorldPoint(new Vector3(1f, 1f, fDepth));
+            vMin = m_Camera.transform.InverseTransformPoint(vMin);
+            vMax = m_Camera.transform.InverseTransformPoint(vMax);
 
 
             m_Plane.transform.parent = m_Camera.transform;
-            m_Plane.transform.position = vOfPlane;
+            m_Plane.transform.localPosition = (vMin + vMax) * 0.5f;
+            m_Plane.transform.localScale = new Vector3(vMax.x - vMin.x, vMax.y - vMin.y, 1f);
             m_Plane.transform.localRotation = rOfPlane;
 
             m_AI = m_Plane.AddComponent<Animation>();
